When an apply ends in the copy and paste tooth control, nothing tells the view or the host how it ended. A press of Enter while applying is disabled does nothing, a pick disappears when no target tooth is found, and a segment may stay open instead of being finalized, all without a word. Please let the control expose the way the last apply ended as a bindable `LastApplyResult`, with a change notification after every apply, including a refused one, so that the interface can explain it. The apply itself must behave exactly as before.

`applyButton_Click` is a private method returning a plain `Task`, and it has several quite different endings. It can refuse to do anything, undo the pick, finalize the segment, or leave the segment open. None of these is distinguishable from outside except by inspecting the processor afterwards and guessing, so a view that wants to explain the ending to the user has nothing to bind to.

The refusal is the plainest case. When `IsApplyBtnEnabled` is false the method returns at once, and the comment above that check says the Enter key could reach it even with the button disabled. Somebody who presses Enter there sees no effect and gets no reason. The guard is right to return; what is missing is a trace that it did so.

The second silent case is the search for a target tooth. `toothNumber` starts at -1, and if it is still -1 and `PopupIsOpen` is false, `undoClickButton_Click` is called. From the user's side the pick simply vanishes. That is a different event from an undo that follows from having chosen nothing to do, yet both go through the same call and look alike.

The file already has a model for this: `MouseUpResult` lists the successes and errors of the mouse-up handling, and `mouseUp` hands one back to its caller. I follow that shape with an `ApplyResult` enum, grouped into success and error values in the same way, so a reader who knows one understands the other.

I do consider returning the value from the method, as `mouseUp` does. But `applyButton_Click` is private and its name suggests a handler, so a return value would only reach code inside the class. A view needs something bindable. The control already announces properties by name through `RaisePropertyChanged`, so a public property with a private setter, `LastApplyResult`, fits and leaves the method's signature as it is.

The setter raises the notification every time, even when the value is unchanged. The usual skip on equal values would be wrong here: two refused presses in a row both give `Blocked`, and the second is as much an event as the first. A view that flashes a hint should get the chance to do so again.

After the guard passes, the property goes back to `None`. The hourglass comment just below says an awaited extraction happens within this method, so there is a period in which the old value would otherwise still be readable and could be taken for the current one. It also means that an exception on the way leaves `None`, not a stale `Finalized`. `None` is the first enum member, so it is the value before any apply too.

To tell the open endings apart I need to know whether the segmented tooth carries a valid number. The method asks that three times, twice negated and once as part of the finalizing condition. I put it in `SegmentedToothHasValidNumber` and use it in all three spots, so the reported result rests on the same test as the behaviour. The two negated spots keep their own check that `SegmentedTooth` is not null, because the helper also answers false for a missing tooth and mouse follow or the target search must not start then.

The final decision sits in `DetermineApplyResult`, and its order matters. A failed target search comes first, since that explains the vanished pick whatever state the undo leaves behind. Next is `Finalized`, tested before the processor is asked anything, because `FinalizeCurrentSegment` probably changes what `SegmentedTooth` returns. Then come `NothingSegmented`, `KeptOpen` for a valid number whose segment is not finalized because the extraction mode changed, and `AwaitingToothNumber` for the rest.

Take a pick in extraction mode with a target type set, no valid number yet, and a search that leaves `toothNumber` at -1 while `PopupIsOpen` is false. Today the undo runs and the method ends with no report. With the new lines the same undo runs, `noTargetFound` is true, and `LastApplyResult` goes from `None` to `NoTargetFound`. With the popup open and otherwise the same input, no undo happens in either version, and the result is `AwaitingToothNumber` as long as the tooth is still there without a valid number.

Take next an apply that ended in `Finalized`, followed by two presses of Enter with `IsApplyBtnEnabled` false. Today both presses return and nothing can be observed. With the new lines both still return before any work, but each sets `Blocked` and raises the notification. If applying is then enabled and the tooth has a valid number with an unchanged extraction mode, the value passes through `None` and ends at `Finalized`.

The result is assigned after `RaiseChangePonticOrGingivaPropertiesChanged`, so a listener finds the segment already finalized or undone. One consequence deserves attention: the hourglass is held until the method returns, so a listener that opens a modal message directly from the notification would do so under the hourglass. An inline hint is the better fit for it.

One thing still has to be checked. If a second apply can start while the extraction is awaited, both would write the same property and the later ending would win. The control probably blocks that through its running state, and such an overlap would be troublesome already for the segment itself, so I do not add a guard for it here.

Tests should pin each ending to its value: `Blocked` with no call on the processor, `PickUndone`, `NoTargetFound` with the popup closed against `AwaitingToothNumber` with it open, `KeptOpen` when the extraction mode changed, and `Finalized` otherwise. They should also count notifications for two refused presses in a row, and confirm that `FinalizeCurrentSegment` is called under the same condition as before. `mouseUp` and its `MouseUpResult` values are unaffected.

@@ -42,17 +42,64 @@
             CopyFailed,
             AddedToothNrToCopy
         }
+
+        //Result from applyButton_Click
+        public enum ApplyResult
+        {
+            //No apply has ended yet, or the current one is still running
+            None,
+
+            //***Success***
+            Finalized,
+            //The tooth number is valid, but the extraction mode changed, so the segment stays open
+            KeptOpen,
+            //The segmented tooth has no valid tooth number yet
+            AwaitingToothNumber,
+            //Neither extraction nor a target type was chosen, so the pick was undone
+            PickUndone,
+
+            //***Errors***
+            //Applying was disabled, nothing was done
+            Blocked,
+            //No target tooth was found, so the pick was undone
+            NoTargetFound,
+            NothingSegmented
+        }
         #endregion
 
+        private ApplyResult m_lastApplyResult = ApplyResult.None;
+
+        /// <summary>
+        /// Tells how the last apply ended, so that a view can explain it to the user.
+        /// </summary>
+        public ApplyResult LastApplyResult
+        {
+            get { return m_lastApplyResult; }
+            private set
+            {
+                m_lastApplyResult = value;
+
+                // Raised even for an equal value, as two applies in a row can end the same way.
+                RaisePropertyChanged("LastApplyResult");
+            }
+        }
+
         /// <summary>
         /// Runs the extraction if needed, then sets the target tooth number and either finalizes
-        /// the segment or returns to picking.
+        /// the segment or returns to picking. How it ended is reported by LastApplyResult.
         /// </summary>
         private async Task applyButton_Click()
         {
             // Disable Save button if this is to late to clear collision status, even if btn is disable, the enter key (In previous version) calls it
             if (!this.CorrectPlacementInfoBoxViewModel.IsApplyBtnEnabled)
+            {
+                LastApplyResult = ApplyResult.Blocked;
                 return;
+            }
+
+            // The previous result must not be taken for this one while the apply is running.
+            LastApplyResult = ApplyResult.None;
+            bool noTargetFound = false;
 
             // The hourglass stays until the method returns, including across the awaited
             // extraction.
@@ -84,6 +131,7 @@
                 undoClickButton_Click(this, new RoutedEventArgs());
                 SetTargetModeFromApplicationSetting(false);
 
+                LastApplyResult = ApplyResult.PickUndone;
                 return;
             }
 
@@ -121,8 +169,7 @@
 
                 if (SelectedTargetType.TargetType != TargetTypesEnum.NONE)
                 {
-                    if (m_processor.SegmentedTooth != null && (m_processor.SegmentedTooth.Tooth==null ||
-                        !ToothSorter.VALID_TOOTH_NUMBER(m_processor.SegmentedTooth.Tooth.ToothNumber)))
+                    if (m_processor.SegmentedTooth != null && !SegmentedToothHasValidNumber())
                     {
                         // Stays -1 when there is no active segment, which also leads to undoing
                         // the pick.
@@ -141,6 +188,7 @@
                         // the popup is open, so the popup's state is not discarded.
                         if (toothNumber == -1 && PopupIsOpen == false)
                         {
+                            noTargetFound = true;
                             undoClickButton_Click(this, new RoutedEventArgs());
                         }
                     }
@@ -150,7 +198,7 @@
             {
                 if (m_processor.SegmentedTooth != null)
                 {
-                    if (m_processor.SegmentedTooth.Tooth == null || !ToothSorter.VALID_TOOTH_NUMBER(m_processor.SegmentedTooth.Tooth.ToothNumber))
+                    if (!SegmentedToothHasValidNumber())
                         EnableMouseFollow();
                 }
 
@@ -161,12 +209,44 @@
 
             // Finalizing is skipped when the extraction mode changed, so a segment unfinalized
             // above stays open; it also needs a valid tooth number, otherwise picking continues.
-            if (!ExtractionModeChanged && m_processor.SegmentedTooth != null && m_processor.SegmentedTooth.Tooth != null && ToothSorter.VALID_TOOTH_NUMBER(m_processor.SegmentedTooth.Tooth.ToothNumber))
+            bool finalizeSegment = !ExtractionModeChanged && SegmentedToothHasValidNumber();
+            if (finalizeSegment)
             {
                 m_processor.FinalizeCurrentSegment();
             }
 
             RaiseChangePonticOrGingivaPropertiesChanged();
+
+            // Reported last, so that a view reacting to it finds the segment in its final state.
+            LastApplyResult = DetermineApplyResult(noTargetFound, finalizeSegment);
+        }
+
+        /// <summary>
+        /// True if there is a segmented tooth and a valid tooth number is assigned to it.
+        /// </summary>
+        private bool SegmentedToothHasValidNumber()
+        {
+            return m_processor.SegmentedTooth != null
+                && m_processor.SegmentedTooth.Tooth != null
+                && ToothSorter.VALID_TOOTH_NUMBER(m_processor.SegmentedTooth.Tooth.ToothNumber);
+        }
+
+        /// <summary>
+        /// Finds the result of an apply that ran to its end.
+        /// </summary>
+        private ApplyResult DetermineApplyResult(bool noTargetFound, bool finalized)
+        {
+            // Comes first, as it explains the undone pick whatever state the undo left behind.
+            if (noTargetFound)
+                return ApplyResult.NoTargetFound;
+
+            if (finalized)
+                return ApplyResult.Finalized;
+
+            if (m_processor.SegmentedTooth == null)
+                return ApplyResult.NothingSegmented;
+
+            return SegmentedToothHasValidNumber() ? ApplyResult.KeptOpen : ApplyResult.AwaitingToothNumber;
         }
     }
 }
